The feedback dialog lets callers attach extra fields to an error report, and the program uses this for configuration files and log files. The user never learns of it: the dialog says nothing about attached data, so people are asked to press Send without knowing what leaves their machine.

While the dialog is open, the user should see that data is attached and how many fields there are, and be able to read each field's name and content without changing it. A dialog with nothing attached should look as it does now. What is sent must stay the same.

Today AddInfo and AddItem do exactly the same thing: each passes its field name and text to Feedback.AddItem and returns. The form keeps no record of its own and no control reacts. Anything attached this way is therefore invisible to the person in front of the dialog, even though that person is the one who decides whether the report goes out.

This matters because of what gets attached. The program calls AddInfo with whole configuration files, the log file and the previous log file, each read to the end. Those texts can easily hold paths, settings or names the user would want to look at first. A consent dialog that hides the bulk of its payload is a real gap, not a cosmetic one.

The first question is where the review data comes from. Reading it back out of the feedback object would be the most direct route, but the only thing these lines show of it for extra fields is AddItem, and I would have to check whether it offers any way to enumerate its fields. The form sees every pair as it passes through, so it can keep its own ordered list. That is a small duplication of references, since the strings themselves are shared.

AddItem becomes the single entry point and AddInfo calls it, so the two cannot drift apart. Within AddItem the feedback is served first, with the same arguments and at the same moment as before. Only after that call succeeds do I record the pair and refresh the dialog. If the feedback rejects a field by throwing, the exception reaches the caller as it does now and the review list does not claim something that was never attached.

I considered holding fields back until Send, with a checkbox to leave them out. That is a bigger decision: it changes when the feedback receives its data and possibly the order of the fields, and it lets reports arrive without the logs that make them useful. Showing the data is worth having on its own and leaves the payload alone, so I stop there.

For the entry point in the dialog I want something quiet that appears only when needed. A link label fits: it is created on the first attached field and carries the count in its text. With no attached field the method that creates it never runs, so such a dialog keeps its present size and controls. A permanently visible but disabled link would alter every dialog for no benefit.

Placement needs care, because the positions of the existing controls probably come from localized resources and can differ per language. Squeezing the link between them would be guesswork. Instead I put it just under the old client area, aligned with the left edge of m_lblOther, and make the client area taller by the link's preferred height plus eight pixels. If the client height is 300 and the link prefers 13, the link sits at 300 and the new height is 321.

Growing a form normally drags bottom-anchored controls down with it, which would push buttons onto the new link. I avoid that by changing the size between SuspendLayout and ResumeLayout(false). Resuming with false makes Windows Forms take the current bounds as the new anchor baseline, so existing controls stay where they are. PerformLayout afterwards settles any docked ones. A maximum size in the form's resources would defeat the growth, so that is worth a look.

The wording should follow the dialog's language. The neighbouring PopulateList already opens a ResourceManager on typeof(DlgFeedback), and GetString returns null for a key that does not exist. I use the same lookup with the ci culture and the key AttachedData, and fall back to the English text "Attached data" when the result is null. Until translators supply that key, users of other languages see English there, which I accept over showing nothing.

Clicking the link opens a modal window with the field names on the left and the selected content on the right. A message box would be useless for a log file, and one long concatenated text would make it hard to find where one field ends. The content control is a RichTextBox because it displays bare line feeds as line breaks, which a plain TextBox does not. It is read-only, does not wrap, and has URL detection off so that addresses inside a log stay plain text.

Take AddInfo("Log file: ", "a\nb") as the first attachment. Under the present lines the feedback gets the pair and the dialog shows nothing. Under the new lines the feedback gets the same pair, the link reads "Attached data (1)" without a translation, and the window opens with "Log file: " selected and a and b on separate lines. A following call with "Previous Log file: " turns the text into "Attached data (2)" without growing the form again.

A few inputs deserve attention. A null field name would make the list box throw, so it is displayed as an empty string; a null content simply shows as empty. If a caller attaches the same name twice, the window lists both in order, whatever the feedback itself does with repeats. The selection can also become empty, so the handler clears the content for a negative index instead of indexing the list with it.

One consequence for callers is that attaching a field now touches controls. Once the dialog has a window handle, AddInfo and AddItem must be called on the thread that owns it. The program attaches its files straight from the code that creates the dialog, probably before showing it, so this should hold, but I would confirm the order there. The review window and its font are disposed as soon as it closes, and the link belongs to the form's controls and goes with them.

A test can construct the dialog without showing it. It should pin down that the client height is untouched before any attachment, that it grows once on the first and not on the second, that the link text carries the right count through either method, and that the buttons keep their bounds after the growth. By hand I would check the window with a long log, and that Escape closes it while leaving the feedback dialog open.

@@ -3,10 +3,12 @@
  * an error report, and hands them to an ErrorFeedback object sent to a URL built from
  * configuration. Both constructors set the thread's UI culture before building the controls,
  * create the ErrorFeedback from a timestamped title or from an exception, set its URL and adjust
- * the title label. Callers can attach extra fields through AddInfo or AddItem. Clicking Send
+ * the title label. Callers can attach extra fields through AddInfo or AddItem; a link below the
+ * other controls then opens a read-only window with those fields and their content. Clicking Send
  * copies the text boxes into the feedback, and the public Send method then submits it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -43,6 +45,15 @@
         private System.Globalization.CultureInfo ci;
         private System.ComponentModel.Container components = null;
         private System.Resources.ResourceManager rm;
+        /// <summary>
+        /// Fields attached by callers, in the order they were added. Only used to show them to the
+        /// user; the feedback holds its own copy for sending.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> attachments = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Opens the review window. Stays null until the first field is attached.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel lnkAttachments;
         public DlgFeedback()
         {
             components = null;
@@ -84,11 +95,17 @@
         /// </summary>
         public void AddInfo(string field, string info)
         {
-            Feedback.AddItem(field,info);
-        }
+            AddItem(field, info);
+        }
+        /// <summary>
+        /// Attaches a field to the report and lets the user review it in the dialog. Once the
+        /// dialog is shown, call this only on the thread that owns it.
+        /// </summary>
         public void AddItem(string field, string info)
         {
             Feedback.AddItem(field, info);
+            attachments.Add(new KeyValuePair<string, string>(field, info));
+            UpdateAttachmentLink();
         }
 
         /// <summary>
@@ -111,6 +128,45 @@
             // Replaces the literal "CyraRa" in the designer title with the running application's
             // product name.
             lblTitle.Text = lblTitle.Text.Replace("CyraRa", Application.ProductName);
+        }
+        /// <summary>
+        /// Localized caption for the attached fields, followed by their number.
+        /// </summary>
+        private string GetAttachmentCaption()
+        {
+            ResourceManager formResources = new ResourceManager(typeof(DlgFeedback));
+            string caption = formResources.GetString("AttachedData", ci);
+
+            if (caption == null)
+                caption = "Attached data";
+
+            return caption + " (" + attachments.Count + ")";
+        }
+        /// <summary>
+        /// Creates the link on first use and keeps the number in its text up to date.
+        /// </summary>
+        private void UpdateAttachmentLink()
+        {
+            if (lnkAttachments != null)
+            {
+                lnkAttachments.Text = GetAttachmentCaption();
+                return;
+            }
+
+            // The form grows by one row for the link. ResumeLayout(false) takes the current
+            // bounds as the new anchor baseline, so bottom-anchored controls do not move down.
+            SuspendLayout();
+            int oldHeight = ClientSize.Height;
+            lnkAttachments = new System.Windows.Forms.LinkLabel();
+            lnkAttachments.Name = "lnkAttachments";
+            lnkAttachments.AutoSize = true;
+            lnkAttachments.Text = GetAttachmentCaption();
+            lnkAttachments.Location = new Point(m_lblOther.Left, oldHeight);
+            lnkAttachments.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkAttachments_LinkClicked);
+            Controls.Add(lnkAttachments);
+            ClientSize = new Size(ClientSize.Width, oldHeight + lnkAttachments.PreferredHeight + 8);
+            ResumeLayout(false);
+            PerformLayout();
         }
         private void PopulateList()
         {
@@ -241,6 +297,53 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Shows the attached fields in a read-only window: names on the left, content of the
+		/// selected one on the right.
+		/// </summary>
+		private void lnkAttachments_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			using (Font contentFont = new Font(FontFamily.GenericMonospace, 9f))
+			using (Form viewer = new Form())
+			{
+				RichTextBox txtContent = new RichTextBox();
+				txtContent.Dock = DockStyle.Fill;
+				txtContent.Font = contentFont;
+				txtContent.ReadOnly = true;
+				txtContent.WordWrap = false;
+				txtContent.DetectUrls = false;
+
+				ListBox lstFields = new ListBox();
+				lstFields.Dock = DockStyle.Left;
+				lstFields.Width = 180;
+				lstFields.IntegralHeight = false;
+				foreach (KeyValuePair<string, string> item in attachments)
+					lstFields.Items.Add(item.Key ?? "");
+				lstFields.SelectedIndexChanged += delegate
+				{
+					int index = lstFields.SelectedIndex;
+					txtContent.Text = index < 0 ? "" : attachments[index].Value;
+				};
+
+				viewer.Text = GetAttachmentCaption();
+				viewer.ClientSize = new Size(640, 400);
+				viewer.StartPosition = FormStartPosition.CenterParent;
+				viewer.MinimizeBox = false;
+				viewer.ShowInTaskbar = false;
+				viewer.KeyPreview = true;
+				viewer.KeyDown += delegate(object source, KeyEventArgs args)
+				{
+					if (args.KeyCode == Keys.Escape)
+						viewer.Close();
+				};
+				// The filling control has to be added first so that it gets the space the list leaves.
+				viewer.Controls.Add(txtContent);
+				viewer.Controls.Add(lstFields);
+				lstFields.SelectedIndex = 0;
+				viewer.ShowDialog(this);
+			}
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 
